Selecting a custom field in the list updates the selection state of the rows: IsSelected, NotSelected, BackgroundColor, IconBackgroundColor and TouchDownEffect. Every time one of these values really changes, the row builds a fresh change-notification argument object, even though it only ever carries the same property name. On mobile, selection taps are frequent, and this churn feeds the garbage collector on the UI thread. The selection-state notifications should allocate nothing of their own per raise. Bindings must still receive exactly the same property names. The text properties and the public notification method must behave as they do today.

Each setter in this row model compares the incoming value with its backing field. Only when they differ does it store the value and call OnPropertyChanged() without an argument. CallerMemberName fills in the property name, and the method runs PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName)). The null-conditional skips the whole invocation when nobody is subscribed, and that includes evaluating the argument. So an unbound row allocates nothing. Once a binding is attached, though, every real change builds a new PropertyChangedEventArgs that differs from the last one only by identity.

The part of the program that drives selection resets the row state on the rows. It sets IsSelected false, NotSelected true, BackgroundColor White and IconBackgroundColor WhiteSmoke. Then, on the selected one, it sets NotSelected false, BackgroundColor Transparent, IconBackgroundColor "#E1F5FE" and TouchDownEffect Ripple. These five properties are the ones that flip on every tap, and they are the path worth tightening. Name, Type, CustomFieldFor, BadgeText and CustomFieldId are assigned when the row is built, probably before the list is handed to the view. At that point the ?. check already keeps them from allocating, so touching them would only add noise.

Take an example. Selection moves from row A to row B on a bound list. Under the present lines, row A changes four values: IsSelected true to false, NotSelected false to true, BackgroundColor Transparent to White, and IconBackgroundColor "#E1F5FE" to WhiteSmoke. That is four raises and four new argument objects. Row B changes IsSelected, NotSelected, BackgroundColor and IconBackgroundColor the other way. If its effect was None, it also changes TouchDownEffect to Ripple, which makes four or five more. The rows whose values are already equal raise nothing, thanks to the existing guards. That leaves roughly nine short-lived objects per tap, all of them carrying one of five fixed strings. After the change, the same tap raises the same nine notifications with the same PropertyName values, but each one reuses a static instance and allocates nothing.

PropertyChangedEventArgs is immutable: its PropertyName is read-only. So one static readonly instance per property can be shared by every row and every raise without any risk of one subscriber affecting another. I add five of them, built with nameof, so a rename of a property keeps the name in step at compile time. I also add a private RaisePropertyChanged that takes a ready argument object and invokes the event with the same ?. check. The five selection setters then call RaisePropertyChanged with their shared instance instead of OnPropertyChanged().

One option the code itself invites is to keep every setter as it is and make OnPropertyChanged look up a cached instance by name. I reject that. The lookup would hash or compare the name string on every raise, so it would trade an allocation for string work on the same path. It would also change the public method that outside code can call with any name or with null. Referencing the instance directly in the setter costs nothing at run time and leaves OnPropertyChanged untouched. A null or unknown name passed to it from elsewhere still produces a fresh argument object, which bindings read as a refresh of everything.

I give the new method its own name rather than overloading OnPropertyChanged with a PropertyChangedEventArgs parameter. Inside the class, an OnPropertyChanged(null) call would otherwise become ambiguous between the string and the args overload. A distinct private name avoids that. It also keeps the public surface exactly as callers know it.

The edge cases stay as they are. The equality guards are untouched, so assigning an equal Color, an equal bool or the same SfEffects value still raises nothing, and the TouchDownEffect comment about its != check stays true. The event is still raised with the row as sender. Subscribers that read e.PropertyName see the same strings as before, so the bindings for the selection visuals keep working. The only observable difference is that two raises of the same property now hand out the same argument object. That matters only to a subscriber that keeps arguments and compares them by reference, which would be an odd thing for a binding to do.

The header comment still holds: each setter raises under its own name, only on a real change. I extend it with one sentence saying that the selection setters use shared argument objects, so a reader does not wonder why five setters look different from the other five. The new fields and the new method each carry a short summary saying why they exist.

A test should build a row and subscribe to PropertyChanged. It should set IsSelected true twice and check that exactly one event arrives with PropertyName "IsSelected". It should then set IsSelected false and true again and check that the two argument objects it received are the same instance. A second row toggled the same way should receive that same instance as well. For NotSelected, BackgroundColor, IconBackgroundColor and TouchDownEffect, the test should assert that the name matches the property. It should also check that Name still raises with a distinct argument object per raise, and that calling OnPropertyChanged(null) from outside still delivers a null name.

Nothing else in the row needs to change. The backing fields, the property types and the public event all stay as they are, so the code that builds the list and reacts to selection compiles and behaves exactly as before.

@@ -2,7 +2,8 @@
  * Bindable row model. Each setter compares the new value with its backing field and raises
  * PropertyChanged, under its own name, only when they differ, so assigning an equal value triggers
  * no UI update. The properties are independent of each other. IsSelected and NotSelected are set
- * separately by whoever updates the row and are not kept opposite here.
+ * separately by whoever updates the row and are not kept opposite here. The selection-state
+ * setters, which flip on every selection change, raise with shared prebuilt event arguments.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -31,6 +32,17 @@
         private Color iconBackgroundColor;
         private SfEffects touchDownEffect;
 
+        /// <summary>
+        /// Event arguments for the properties that are reassigned whenever the selection moves.
+        /// PropertyChangedEventArgs is immutable, so one shared instance per property serves every
+        /// row and every raise instead of a new allocation each time.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs IsSelectedChangedArgs = new PropertyChangedEventArgs(nameof(IsSelected));
+        private static readonly PropertyChangedEventArgs NotSelectedChangedArgs = new PropertyChangedEventArgs(nameof(NotSelected));
+        private static readonly PropertyChangedEventArgs BackgroundColorChangedArgs = new PropertyChangedEventArgs(nameof(BackgroundColor));
+        private static readonly PropertyChangedEventArgs IconBackgroundColorChangedArgs = new PropertyChangedEventArgs(nameof(IconBackgroundColor));
+        private static readonly PropertyChangedEventArgs TouchDownEffectChangedArgs = new PropertyChangedEventArgs(nameof(TouchDownEffect));
+
         public int? CustomFieldId
         {
             get => customFieldId;
@@ -107,7 +119,7 @@
                 if (isSelected != value)
                 {
                     isSelected = value;
-                    OnPropertyChanged();
+                    RaisePropertyChanged(IsSelectedChangedArgs);
                 }
             }
         }
@@ -120,7 +132,7 @@
                 if (notSelected != value)
                 {
                     notSelected = value;
-                    OnPropertyChanged();
+                    RaisePropertyChanged(NotSelectedChangedArgs);
                 }
             }
         }
@@ -133,7 +145,7 @@
                 if (backgroundColor != value)
                 {
                     backgroundColor = value;
-                    OnPropertyChanged();
+                    RaisePropertyChanged(BackgroundColorChangedArgs);
                 }
             }
         }
@@ -146,7 +158,7 @@
                 if (iconBackgroundColor != value)
                 {
                     iconBackgroundColor = value;
-                    OnPropertyChanged();
+                    RaisePropertyChanged(IconBackgroundColorChangedArgs);
                 }
             }
         }
@@ -161,7 +173,7 @@
                 if (touchDownEffect != value)
                 {
                     touchDownEffect = value;
-                    OnPropertyChanged();
+                    RaisePropertyChanged(TouchDownEffectChangedArgs);
                 }
             }
         }
@@ -178,5 +190,14 @@
             // With no subscribers the event field is null, and ?. skips the call.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Raises PropertyChanged with a shared, prebuilt argument object, so the selection setters
+        /// allocate no event arguments of their own. With no subscribers, ?. skips the call.
+        /// </summary>
+        private void RaisePropertyChanged(PropertyChangedEventArgs args)
+        {
+            PropertyChanged?.Invoke(this, args);
+        }
     }
 }
